The response headers keep the rate-limit counters (limit, remaining, reset) only as raw strings. So every caller that wants to know whether requests are left must parse x_ratelimit_request_remaining itself and decide what a missing or malformed value means. The headers should expose these counters as numbers, plus a simple yes/no for whether the remaining quota is used up. The existing string values must keep binding and serializing exactly as today.

Headers is a plain bag of string properties. Most of them carry an XmlAttribute that maps an underscore name to the hyphenated header name. The class comment states the gap itself: a caller has to parse x_ratelimit_request_remaining, for example "5" to 5, before comparing it. The same applies to x_ratelimit_request_limit and x_ratelimit_request_reset. Nothing in the class offers a numeric view, so each consumer repeats the parse and handles null or garbage in its own way.

I want read-only computed properties on Headers, not changes to the existing ones. Retyping x_ratelimit_request_remaining to int? would look neater. But the payload and any XML written so far hold these as strings, and the name-based binding the file depends on would change what callers get. So the three string properties stay untouched. Beside them I add RequestLimit, RequestRemaining and RequestReset as int?, plus IsRateLimitExhausted as a bool. I name them in PascalCase on purpose, so they cannot be mistaken for payload keys, which use the wire names.

Newtonsoft.Json serializes get-only properties, so without [JsonIgnore] these four would appear as extra keys whenever a Headers object is written out. That would change the stored shape. I mark them [JsonIgnore]. I also add [XmlIgnore], even though XmlSerializer already skips read-only properties, so the intent is clear for both serializers. Both attribute namespaces are already imported. Parsing goes through one private static helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. I write those two fully qualified so no import is needed. NumberStyles.Integer already allows surrounding whitespace and a leading sign. int.TryParse returns false for null, so a missing header gives null without a separate check.

IsRateLimitExhausted is true only when the remaining count parses and is zero or below. A missing or unparsable header reports false. That errs toward carrying on, because the class cannot know the real quota. Callers that need to treat "unknown" differently can read RequestRemaining.HasValue. The class comment has to change, because it currently says the caller must do the parsing. It should now point at the parsed forms while still saying the raw values are strings.

Some example inputs. With x_ratelimit_request_remaining set to "5", the string property reads "5" as before, RequestRemaining is 5 and IsRateLimitExhausted is false. With "0", RequestRemaining is 0 and IsRateLimitExhausted is true. With the header absent (null) or set to something like "n/a", RequestRemaining is null and IsRateLimitExhausted is false. A limit of " 500 " parses to 500. A test should pin these cases, plus a negative value such as "-1" reading as exhausted. It should also check that serializing a Headers instance with JsonConvert still produces only the original string keys.

@@ -118,8 +118,8 @@
 
     /// <summary>
     /// Every header value is kept as a string, including content-length and the rate-limit
-    /// counters, so a caller must parse x_ratelimit_request_remaining (for example "5" to 5) before
-    /// comparing it.
+    /// counters. The rate-limit counters also have parsed int? forms, so x_ratelimit_request_remaining
+    /// of "5" can be read as 5 without the caller parsing it.
     /// </summary>
     public class Headers
     {
@@ -151,6 +151,37 @@
         [XmlAttribute("content-length")]
         public string content_length { get; set; }
         public string connection { get; set; }
+
+        /// <summary>
+        /// Parsed forms of the rate-limit headers. Each is null when its header is missing or is not
+        /// a whole number. JsonIgnore and XmlIgnore keep them out of both serializers, so the string
+        /// properties above remain the only bound values.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? RequestLimit => ParseCount(x_ratelimit_request_limit);
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? RequestRemaining => ParseCount(x_ratelimit_request_remaining);
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? RequestReset => ParseCount(x_ratelimit_request_reset);
+
+        /// <summary>
+        /// True only when the remaining counter parses and is zero or below. A missing or
+        /// unparsable counter reads as false.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsRateLimitExhausted => RequestRemaining.HasValue && RequestRemaining.Value <= 0;
+
+        private static int? ParseCount(string value)
+        {
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int result))
+                return result;
+            return null;
+        }
     }
 
     /// <summary>
